GetModel and GetList spell out special cases for an empty result that need no separate handling, which makes two simple reads look more conditional than they are. Simplify both so the code shows only what matters, with callers getting exactly the same results as today.

GetModel stores the list from GetList in a local, compares its Count with zero, and then either returns default or returns list[0]. That is the standard "first element or the type's default" operation written out as four lines of branching. In GetList, the loop that builds one OpticInputModel per DataRow sits inside a check that dt.Rows.Count is above zero. Iterating an empty row collection already does nothing, so the check decides nothing and only pushes the real work one level deeper.

I let GetModel return FirstOrDefault() on the result of GetList, and I run the foreach directly over dt.Rows. I considered turning the loop into a LINQ projection as well, but dt.Rows is an untyped collection that would need a cast first, and the plain loop is already clear once the guard is gone. Having GetModel ask the database for a single row is also tempting, but whereQuery is free text that can carry its own ORDER BY, so adding a limit to it would be a change of query rather than a simplification.

Take a filter that matches no row. Today the Count check skips the loop, the list stays empty, and GetModel takes the Count <= 0 branch and returns default. With the new code the loop body runs zero times and FirstOrDefault() returns that same default. With two matching rows, both versions add two models in row order and GetModel returns the first of them. The remark that callers must check for the default value still holds, so it stays above the return.

The signatures do not move, and dt.Dispose() still follows the loop. A null table would fail on dt.Rows in either form, so that behaviour does not shift either. Tests should pin down an empty list for an owner without rows, the default value from GetModel for the same filter, and the first row when several match. The existing tests already read an inauto of 77 back through GetModel and expect an empty GetList for an owner, which covers part of this.

@@ -17,14 +17,9 @@
 {
     public static OpticInputModel GetModel(string fromQuery = "*", string? whereQuery = null)
     {
-        List<OpticInputModel> list = GetList(fromQuery, whereQuery);
-
         // An empty result returns the type's default value, so callers must check for it rather
         // than expect an exception.
-        if (list.Count <= 0)
-            return default;
-        else
-            return list[0];
+        return GetList(fromQuery, whereQuery).FirstOrDefault();
     }
     public static List<OpticInputModel> GetList(string fromQuery = "*", string? whereQuery = null)
     {
@@ -44,12 +39,9 @@
 
         DataTable dt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
 
-        if (dt.Rows.Count > 0)
+        foreach (DataRow row in dt.Rows)
         {
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(new OpticInputModel(row));
-            }
+            list.Add(new OpticInputModel(row));
         }
 
         dt.Dispose();
